Saving this control's ticks only works after the control has been shown at least once. If a dialog saves settings while the control sits on a tab page that was never opened, its Load never fired. The save then has no registry key or control list to work with and probably fails, or writes under the wrong key. A save made at that point should not wipe the ticks stored from an earlier session. If code has changed the ticks in the meantime, for example through a reset, the save should still write them.

Today the persistence work is split between two public methods. SetControlInfoByReg builds m_strKeyName from AppState.AppCnName and this.Name, fills m_list_Control with the control itself plus the nine range boxes, creates an empty m_list_System, and then loads the stored values into those controls. SaveControlInfoByReg does nothing but hand m_list_Control, m_list_System and m_strKeyName to the AppHelper save calls. It never builds them. The only caller of SetControlInfoByReg inside the class is Shrink3_Load, so the key and lists exist only once the control's Load event has fired.

Load fires when the control is first shown. In a dialog where the control sits on a tab page the user never opens, it never fires. The host dialog still calls SaveControlInfoByReg on Sk_EXL012Exclude when it stores its settings. At that moment m_list_Control is null and m_strKeyName is still the empty string from its initializer. The AppHelper save probably iterates the list and throws, and at best it writes under a key that does not end in the control's name. The header comment states the dependency outright ("it needs SetControlInfoByReg to have run first"), but nothing enforces it.

The obvious repair is to let SaveControlInfoByReg build the key and list itself when they are missing. Building them is harmless: no reading, no writing, just the key string and the list. But saving straight away would be wrong in the common case. If the control was never shown, the stored ticks were never loaded into the boxes. The nine boxes hold their designer defaults, which are all unchecked. Writing those would silently erase whatever the user ticked in an earlier session, just because they did not open that tab this time. That is worse than the crash.

The other path the code suggests is to call SetControlInfoByReg from the save, loading first and then saving. That avoids the wipe, but it throws away anything code did to the boxes before the save. The host calls ResetDefult on this control, and a test helper ticks boxes in RangeList by label. A load-then-save would overwrite those changes with the stored ticks and then write the stored ticks back unchanged. The reset would be lost.

So the save needs to know two things. First, were the stored ticks restored? Second, has code touched the boxes since construction? I track both with bool fields. m_bRestored becomes true at the end of SetControlInfoByReg, after the two AppHelper load calls return. If a load throws, the control is not treated as restored. m_bChanged becomes true whenever any of the nine boxes raises CheckedChanged. I wire that handler in the constructor right after RangeList is built, since that is the first point where all nine boxes exist.

With those flags the save becomes a small decision. If the ticks were restored, it behaves exactly as today. If they were not restored and nothing changed, it returns without writing, and the stored ticks stay as they are. If they were not restored but code changed the boxes, it builds the key and list and writes the current ticks. Those are the ticks the calling code deliberately set.

To let the save build the key and list without loading, I move the key, list and foreach construction out of SetControlInfoByReg into a private BuildControlInfo. SetControlInfoByReg calls it and then loads, so its behaviour and public signature stay the same. The two comments about the key ending in this.Name and about the control itself being stored move with the code they describe. The save calls BuildControlInfo again each time it runs unrestored. That is cheap, and it picks up the current Name.

ResetDefult needs one extra line. It only sets Checked to false, and setting Checked to false on a box that is already clear raises no CheckedChanged. A reset on a never-shown control whose boxes all sit at their unchecked defaults would therefore leave m_bChanged false. The following save would skip, and the user's explicit reset would be undone by the stored ticks at the next session. ResetDefult therefore sets m_bChanged itself. The clear button does not need this: it can only be clicked once the control is visible, which means Load has already run and m_bRestored is true.

Two examples make the difference concrete. First, the control is never shown and the stored ticks are "22" and "10"; the host saves. Today the save gets a null m_list_Control and an empty key, and probably throws. With the change, m_bRestored and m_bChanged are both false, so the save returns and "22" and "10" stay stored. Second, the control is never shown and code ticks Ckb_Range4 ("01") and Ckb_Range7 ("12") before the save. CheckedChanged sets m_bChanged, so the save builds the key, ending in the control's Name such as Sk_EXL012Exclude, and writes those two ticks.

Some edge cases are worth checking. LoadRegistryValues will usually change Checked on some boxes, which raises CheckedChanged and sets m_bChanged during the restore. That does no harm, because once m_bRestored is true the save no longer looks at m_bChanged. If a save-before-show writes ticks and the control is shown later in the same session, Load runs SetControlInfoByReg and restores exactly what was just written, so the view stays consistent. If SetControlInfoByReg is called explicitly by some caller before Load, Load will run it again. That is the same as today.

Nothing a caller gets changes apart from the save-before-show case. GetSelectRange, the select and clear buttons, the RangeList order and the ResetDefult result are untouched, and so are the registry key format and the set of persisted controls. The extra CheckedChanged handler only flips a flag. Ticking by label through RangeList, as the tests do, still leaves GetSelectRange returning the same labels in the same order. The header comment that says the save needs SetControlInfoByReg first becomes false, so I rewrite that sentence to describe the new rule.

A test should pin down three cases, each on a Shrink3 that was constructed but never shown. First, SaveControlInfoByReg does not throw and leaves pre-seeded registry values intact. Second, ticking "01" through RangeList and then saving writes that tick under the key ending in the control's Name. Third, calling ResetDefult and then saving writes all nine boxes as unchecked, even though no box changed state. A fourth case should confirm that after a normal Load, saving behaves as before regardless of the flags.

@@ -2,8 +2,10 @@
  * Shows nine checkboxes labelled 00 to 22 in a group box, plus two button-style checkboxes that
  * tick or clear all nine at once. On load the two buttons are styled and the saved ticks are
  * restored by SetControlInfoByReg, which builds the registry key and the list of controls to
- * persist. SaveControlInfoByReg reuses that key and list, so it needs SetControlInfoByReg to have
- * run first. GetSelectRange reports the ticked labels.
+ * persist. SaveControlInfoByReg reuses that key and list. If it is called before the ticks were
+ * restored (the control was never shown, so Load never fired), it builds them itself and writes
+ * only when code has changed the ticks since construction, so stored ticks are not overwritten
+ * with untouched defaults. GetSelectRange reports the ticked labels.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         List<Control> m_list_Control;
         List<Control> m_list_System;
         string m_strKeyName = "";
+        // True once SetControlInfoByReg has loaded the stored ticks into the boxes.
+        bool m_bRestored = false;
+        // True once code has changed the ticks since construction, or ResetDefult has run.
+        bool m_bChanged = false;
         public Shrink3()
         {
             InitializeComponent();
@@ -27,6 +33,11 @@
             // Built after InitializeComponent, which is what creates the nine boxes. The order is
             // by field number, not by label.
             RangeList = new List<CheckBox>() { Ckb_Range1, Ckb_Range2, Ckb_Range3, Ckb_Range4, Ckb_Range5, Ckb_Range6, Ckb_Range7, Ckb_Range8, Ckb_Range9};
+
+            // Any change to the nine boxes is noted, so a save made before the stored ticks were
+            // restored knows whether it has anything of its own to write.
+            foreach (CheckBox d in RangeList)
+                d.CheckedChanged += Ckb_Range_CheckedChanged;
           
    
         }
@@ -41,7 +52,18 @@
 
         public  void SetControlInfoByReg()//设置
         {
-
+            BuildControlInfo();
+
+            AppHelper.LoadRegistryValues(m_list_Control, m_strKeyName);
+            AppHelper.LoadExtraRegistryValues(m_list_System, m_strKeyName);
+            m_bRestored = true;
+        }
+
+        /// <summary>
+        /// Builds the registry key and the list of controls to persist, without reading or writing.
+        /// </summary>
+        void BuildControlInfo()
+        {
             // The key ends with this control's Name, so instances with different names store
             // separate ticks.
             m_strKeyName = @"software\GARVERIA\EVDANIA\DlgConfig\" + AppState.AppCnName + @"\" + this.Name;
@@ -52,14 +74,21 @@
 
             foreach (CheckBox d in RangeList)
                 m_list_Control.Add(d);
-
-
-            AppHelper.LoadRegistryValues(m_list_Control, m_strKeyName);
-            AppHelper.LoadExtraRegistryValues(m_list_System, m_strKeyName);
         }
 
         public  void SaveControlInfoByReg()
         {
+            if (!m_bRestored)
+            {
+                // The stored ticks were never loaded into the boxes. If code has not changed them
+                // either, the boxes hold only their defaults, and writing those would overwrite
+                // the stored ticks.
+                if (!m_bChanged)
+                    return;
+
+                BuildControlInfo();
+            }
+
             AppHelper.SaveRegistryValues(m_list_Control, m_strKeyName);
             AppHelper.SaveExtraRegistryValues(m_list_System, m_strKeyName);
         }
@@ -91,6 +120,11 @@
                 d.Checked=true;
         }
         
+        private void Ckb_Range_CheckedChanged(object sender, EventArgs e)
+        {
+            m_bChanged = true;
+        }
+
         public  void Ckb_UnSelect_Click(object sender, EventArgs e)
         {
             foreach (System.Windows.Forms.CheckBox d in RangeList)
@@ -98,10 +132,12 @@
         }
 
         /// <summary>
-        /// Gives the same result as the clear button.
+        /// Gives the same result as the clear button. It also counts as a change even when every box
+        /// was already clear, so a save before the control was shown still writes the cleared ticks.
         /// </summary>
         public void ResetDefult()
         {
+            m_bChanged = true;
               
             foreach (System.Windows.Forms.CheckBox d in RangeList)
                 d.Checked = false;
